The methods that build a new EventSequenceNetState are harder to read than they need to be. DumpCreate, Delta and ReDelta each repeat the same allocation, cast and field filling, so the only thing that sets them apart, how each tick is computed, gets lost. The class also refers to types of its own namespace in several different spellings, sometimes within one line. Make the tick arithmetic stand out, state the shared construction once, and name types one plain way throughout. Results, public signatures and the null return for an unchanged state must stay exactly as they are.

Three methods here produce a fresh state: DumpCreate copies the ticks, Delta subtracts a base from them, and ReDelta adds a delta back. All three ask a snapshot for a status of kind EventSequence, cast the result with `as`, assign doTick, undoTick and stopTick, and return the object. The real difference between them is one operator per tick, or none at all in the copy. The rest is the same five statements written out three times.

The names make this worse. The class sits inside `namespace Biped`, yet its declaration spells the namespace as `global::Biped.PoolState` and `Biped.EventSequenceNetState`, next to the bare `EventSequenceNetState` being declared. That is three styles in one line. The allocation statements carry the same mixture, plus a local called `eventSequenceNetState` that repeats the type and says nothing about whether the object is a copy, a delta or a resolved state. To check that a subtraction pairs the right fields, a reader has to scan past all of that.

I want one private static method that takes a snapshot and three tick values, does the allocation and cast, fills the fields and returns the state. The construction in each builder then becomes a single return whose arguments are the snapshot and the three computed ticks, with Delta keeping its equality check ahead of it. In Delta and ReDelta I put each tick on its own line, so that the subtraction and the addition can be compared column by column. DumpCreate just passes its own three fields.

I considered smaller options. DumpCreate could allocate and then call Assign, which already copies the three ticks, but that helps only one of the three methods and leaves Delta and ReDelta with their own allocation blocks. Shortening the local's name would trim the noise but keep the triplication. Passing the operation in as a delegate would fold Delta and ReDelta together, but it would hide the very arithmetic I want to show, and it would put an indirect call in code that probably runs often during snapshot exchange.

The new method is static on purpose. Its parameters carry the same names as the fields, and with no instance in scope an unqualified `doTick` inside it can only mean the parameter. The values come from the caller's expressions, and the fields being written are always reached through the new object. It also makes plain that building a state depends on the snapshot and the ticks, not on some hidden part of the current instance.

For the type names I use the bare form everywhere in the class: `SnapShot`, `StatusType`, `INetState`, `PoolState` and `EventSequenceNetState`. These resolve to the same types because the code is already inside the Biped namespace. The one thing that could interfere is a member inherited from PoolState with one of those names, since a class's own and inherited members are looked up before the namespace. That is unlikely, and a mismatch in type would most likely show up as a compile error, but it still has to be checked by building.

Take a state with ticks 120, 90 and 0 against a base of 100, 90 and 0. Today Delta finds the two unequal, allocates from deltaTo and assigns 20, 0 and 0 one statement at a time. Afterwards the same three differences are computed as arguments and the allocated state holds 20, 0 and 0. Calling ReDelta on the base with that delta gives 120, 90 and 0 both ways. If the base also has 120, 90 and 0, Delta returns null before it reaches any allocation, and that check stays first.

One ordering detail does shift. The present code allocates first and reads the ticks afterwards; with the values passed as arguments they are read before the allocation. For valid input nothing differs, because the allocation has no reason to alter the states being read. If ReDelta were handed a null delta, it would still fail with the same null reference exception, only before taking an object from the snapshot instead of after. Delta already dereferences its base in the equality check, so nothing moves there. I also keep the `as` cast rather than a direct one, so an allocation of the wrong type fails in the same way as now.

Callers should need no adjustment. EventSequence allocates its own state through the snapshot, sets the three public fields directly, and casts an incoming state back to this type to read them. Those fields keep their names and types, and the public methods keep their parameters and return types. DumpCreate still returns INetState, to which the built state converts implicitly.

A test worth having gives the three ticks different changes, say a state of 120, 95 and 7 against a base of 100, 90 and 10. It should expect a delta of 20, 5 and -3, then resolve that against the base and expect the starting values again. Distinct numbers matter because the new method takes three integers in a row, and swapped arguments would compile without complaint. The test should also pin down that equal states give a null delta, and that DumpCreate returns a separate object with equal ticks.

@@ -5,8 +5,8 @@
  */
 namespace Biped
 {
-	[Status(global::Biped.StatusType.EventSequence)]
-	public class EventSequenceNetState : global::Biped.PoolState<Biped.EventSequenceNetState>, global::Biped.INetState
+	[Status(StatusType.EventSequence)]
+	public class EventSequenceNetState : PoolState<EventSequenceNetState>, INetState
 	{
 		public int doTick;
 		public int undoTick;
@@ -32,12 +32,12 @@
 		/// <summary>
 		/// All three ticks must match exactly, with no tolerance.
 		/// </summary>
-		public override bool Equal(Biped.EventSequenceNetState targetNetState)
+		public override bool Equal(EventSequenceNetState targetNetState)
 		{
 			return targetNetState.doTick == doTick && targetNetState.undoTick == undoTick && targetNetState.stopTick == stopTick;
 		}
 
-		public override void Assign(Biped.EventSequenceNetState targetNetState)
+		public override void Assign(EventSequenceNetState targetNetState)
 		{
 			doTick = targetNetState.doTick;
 			undoTick = targetNetState.undoTick;
@@ -48,43 +48,52 @@
 		/// Builds a separate state holding the same ticks, allocated from the snapshot being dumped
 		/// to.
 		/// </summary>
-		public global::Biped.INetState DumpCreate(global::Biped.SnapShot dumpTo)
+		public INetState DumpCreate(SnapShot dumpTo)
 		{
-			Biped.EventSequenceNetState eventSequenceNetState = dumpTo.AllocStatus(global::Biped.StatusType.EventSequence) as Biped.EventSequenceNetState;
-			eventSequenceNetState.doTick = doTick;
-			eventSequenceNetState.undoTick = undoTick;
-			eventSequenceNetState.stopTick = stopTick;
-			return eventSequenceNetState;
+			return AllocWithTicks(dumpTo, doTick, undoTick, stopTick);
 		}
 
 		/// <summary>
 		/// Returns null when nothing changed, so an unchanged state yields no delta. Otherwise each
 		/// field is this minus the base; for example, doTick 120 against a base of 100 gives 20.
 		/// </summary>
-		public override Biped.EventSequenceNetState Delta(Biped.EventSequenceNetState targetNetState, global::Biped.SnapShot deltaTo)
+		public override EventSequenceNetState Delta(EventSequenceNetState targetNetState, SnapShot deltaTo)
 		{
 			if (targetNetState.Equal(this))
 			{
 				return null;
 			}
-			Biped.EventSequenceNetState eventSequenceNetState = deltaTo.AllocStatus(global::Biped.StatusType.EventSequence) as Biped.EventSequenceNetState;
-			eventSequenceNetState.doTick = doTick - targetNetState.doTick;
-			eventSequenceNetState.undoTick = undoTick - targetNetState.undoTick;
-			eventSequenceNetState.stopTick = stopTick - targetNetState.stopTick;
-			return eventSequenceNetState;
+			return AllocWithTicks(
+				deltaTo,
+				doTick - targetNetState.doTick,
+				undoTick - targetNetState.undoTick,
+				stopTick - targetNetState.stopTick);
 		}
 
 		/// <summary>
 		/// Reverses Delta by adding the delta to this base: a base doTick of 100 plus a delta of 20
 		/// gives 120.
 		/// </summary>
-		public override Biped.EventSequenceNetState ReDelta(Biped.EventSequenceNetState targetDeltaState, global::Biped.SnapShot reDeltaTo)
+		public override EventSequenceNetState ReDelta(EventSequenceNetState targetDeltaState, SnapShot reDeltaTo)
 		{
-			Biped.EventSequenceNetState eventSequenceNetState = reDeltaTo.AllocStatus(global::Biped.StatusType.EventSequence) as Biped.EventSequenceNetState;
-			eventSequenceNetState.doTick = doTick + targetDeltaState.doTick;
-			eventSequenceNetState.undoTick = undoTick + targetDeltaState.undoTick;
-			eventSequenceNetState.stopTick = stopTick + targetDeltaState.stopTick;
-			return eventSequenceNetState;
+			return AllocWithTicks(
+				reDeltaTo,
+				doTick + targetDeltaState.doTick,
+				undoTick + targetDeltaState.undoTick,
+				stopTick + targetDeltaState.stopTick);
+		}
+
+		/// <summary>
+		/// Allocates a state from the given snapshot and fills in its three ticks. DumpCreate, Delta
+		/// and ReDelta differ only in the tick values they pass.
+		/// </summary>
+		private static EventSequenceNetState AllocWithTicks(SnapShot snapShot, int doTick, int undoTick, int stopTick)
+		{
+			EventSequenceNetState netState = snapShot.AllocStatus(StatusType.EventSequence) as EventSequenceNetState;
+			netState.doTick = doTick;
+			netState.undoTick = undoTick;
+			netState.stopTick = stopTick;
+			return netState;
 		}
 	}
 }
